The input checks on the time-recharge panel are harder to read than they should be. Both handlers build their pattern again on every keystroke and repeat the same long expression for the text that would result. The amount handler also opens with a blank-input check whose outcome is always overwritten, and its comment says "1234" is refused when the pattern accepts it. Please make each rule readable in one place, and have the comments match what is enforced. Both boxes must accept and refuse exactly the same input as today.

Both handlers do the same job with different patterns. Each casts the sender to a TextBox, constructs a Regex in a local variable, works out what the box would contain once the typed characters replace the selection, and sets e.Handled to the negated match. The only real difference is the pattern, yet a reader has to compare two long Remove and Insert expressions to be sure of that. Constructing a Regex object per keystroke also hides the fact that these are two fixed rules of the panel.

The amount handler carries extra noise. It starts by setting e.Handled to true when e.Text is null or white space, but there is no return, and the last line assigns e.Handled again unconditionally. So the first assignment never decides anything. With "12" in the box, the caret at the end and a space typed, the early check gives true, then "12 " fails the pattern and gives true again. With an empty e.Text the early check gives true, but the text stays "12", which matches, so the final value is false. Dropping the check leaves both results as they are: true for the space and false for the empty input.

The comments need care as well. The one above the amount pattern says "1234" is refused. The pattern is one to three digits, an optional point, then up to two digits, and nothing ties the last digits to the point. For "1234" the first group takes "123", the point is skipped and the last group takes "4", so it matches, and "12345" matches the same way. "1.234" really is refused. The Chinese comment below it describes a two-stage decision about whole and fractional input that no statement here performs.

I could tighten the pattern so that the comment becomes true, but that would stop a cashier from typing an amount that goes in today, and whether four-digit amounts are meant to be allowed is a business question. I keep the accepted set and correct the comment. Writing the optional point as \.? instead of \.{0,1} is only the usual spelling of the same thing, so "123.45", "1234" and "1.234" come out as accepted, accepted and refused, both before and after.

For the shape, I hold the two patterns as private static readonly fields, AmountPattern and CountPattern, each with its rule stated beside it. A Regex instance is immutable and can safely be shared between panels, so static is fine. The selection arithmetic moves to one private static method, GetTextAfterInput, which takes the TextBox and the input string. Each handler is then a cast and one line that reads as the rule it enforces.

I considered a single shared handler that picks its pattern from the sender or from a Tag, but the two method names are probably wired up in the XAML, so both stay with their signatures. I also considered the static Regex.IsMatch with the pattern inline; that removes the local variable but leaves the rules buried in the handlers. The sender as TextBox cast stays too, because a direct cast would raise a different exception for an unexpected sender, and that is outside this job.

The selection handling must survive the move exactly. With "123.45" in the box and "45" selected, typing "9" removes two characters at position 4 and inserts there, giving "123.9", which passes. The new method makes the same two calls with the same arguments, so it gives the same string. Callers are unaffected: the recharge manager view model constructs the panel with an entity and an action, and that constructor keeps its parameters and its body.

A test should raise the two handlers against a real TextBox and pin e.Handled. For amounts, the useful cases are "123.45" and "1234" accepted, "1.234" refused, a typed space refused, an empty input let through on a valid box, and a replaced selection. For counts, "12345" is accepted while "123456", "1.5" and "-1" are refused. The "1234" case matters most, since it is where the old comment and the behaviour disagree.

@@ -26,6 +26,15 @@
     /// </summary>
     public partial class MembershipTimeRecharge : UserControl
     {
+        // Amount rule: one to three digits, an optional point, then up to two more digits. The
+        // last digits do not depend on the point, so "1234" and "12345" pass as well as "123.45",
+        // while "1.234" is refused.
+        private static readonly Regex AmountPattern = new Regex(@"^\d{1,3}\.?\d{0,2}$");
+
+        // Count rule: whole numbers of one to five digits. "12345" passes, while "123456", "1.5"
+        // and "-1" are refused.
+        private static readonly Regex CountPattern = new Regex(@"^\d{1,5}$");
+
         public MembershipTimeRecharge(CustomerEntity entity, Action<bool> action)
         {
             InitializeComponent();
@@ -41,14 +50,8 @@
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(e.Text))
-                e.Handled = true;
             var textBox = sender as TextBox;
-            // The check runs on the text as it would be with the new characters replacing the
-            // selection at the caret, so "123.45" passes but "1234" and "1.234" are refused.
-            Regex regex = new Regex(@"^\d{1,3}\.{0,1}\d{0,2}$");
-            //输入整数正常，输入小数，先判断整数是否 \d+，如果是\d+那么输入的只能为. \d \d，如果不是\d+，输入的只能为\d
-            e.Handled = !regex.IsMatch(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text));
+            e.Handled = !AmountPattern.IsMatch(GetTextAfterInput(textBox, e.Text));
         }
 
         /// <summary>
@@ -57,18 +60,25 @@
         private void TextBox_PreviewTextInput_Time(object sender, TextCompositionEventArgs e)
         {
 
-            // This uses the same caret-aware check as the amount box, but allows only whole
-            // numbers of one to five digits: "12345" passes, while "123456", "1.5" and "-1" are
-            // refused.
             var textBox = sender as TextBox;
-            Regex regex = new Regex(@"^\d{1,5}$");
-            e.Handled = !regex.IsMatch(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text));
+            e.Handled = !CountPattern.IsMatch(GetTextAfterInput(textBox, e.Text));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //设置文本框获取焦点
             textTimeRechargeAmount.Focus();
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input replaces the current selection, or
+        /// is inserted at the caret when nothing is selected. The box itself is not changed.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         /// <summary>
